An audio annotation recorder can record one comment only. Once its recording is over, starting another, stopping, or reading the state or duration fails with a null reference, and the finished platform recorder is never disposed.

We want one instance to record any number of comments in succession, including when the next recording starts from the final state notification. From that notification until the next start, the state should read as over, the duration should be that of the last recording, and stopping should do nothing. Finished platform recorders must be disposed, at the latest with the instance.

The present class ties its whole life to one platform recorder. The constructor asks the factory for it and attaches two handlers. When the state handler sees RecorderState.RecordingOver, it detaches both and sets m_audioRecorder to null. The comment there says so plainly: from then on the instance is used up and does not record again. Annotating is by nature repetitive, so this limit makes a caller build a new object for every comment.

The null reference does more harm than ending the session. StartRecord, StopRecord, RecordedDuration and State all dereference m_audioRecorder directly, so each of them throws a NullReferenceException after the recording is over. A screen that shows the length of the comment just made has to copy the duration before the last notification returns. Nothing in the public members tells the caller about that.

The same assignment also loses a resource. DisposeDerived disposes m_audioRecorder only if it is not null, and after a normal recording it is null. A recorder that completed its work is therefore never disposed by this class, while one that was abandoned before completion is. That is the wrong way round, and it would get worse with several recordings per instance, so ownership of finished recorders has to be settled as part of this work.

The simplest idea is to keep the recorder and call StartRecord on it again. I don't trust that. The existing cleanup treats a platform recorder as finished once it reaches RecordingOver, and it is probably built for a single run. Asking the factory for a fresh one per session relies only on a call the class already makes. It also means that each later recorder is created from the capture document as it stands at that moment, which suits a parameter described as the source of the current audio recorder settings.

So I keep the factory and the capture document in fields and move creation, the null check and the event wiring into one private method, CreateAudioRecorder. The constructor still calls it immediately, so a factory that returns null still fails at construction with the same MediaComponentException and the same text. The first StartRecord uses that recorder as it does today. Only when m_audioRecorder is null, meaning a session has closed, does StartRecord create another. It does so before storing the new item and document, so a failed creation leaves the instance between sessions and ready for another attempt.

Disposal needs care over timing. The obvious place is the state handler, right after RecordingOver, but that code runs inside an event raised by the very recorder I would be disposing. It may well have work left after raising the event. I prefer to park finished recorders in a small list and dispose them at the next StartRecord or when the instance itself is disposed. In the ordinary case, StartRecord releases them before creating the replacement, so anything they still hold is let go first.

The final notification is also the natural moment for a caller to start the next comment. With the present order, subscribers run first and the cleanup follows, so a new recorder installed by a subscriber would be detached and dropped straight afterwards. I therefore close the session first and notify second. The handler reads the annotatable item into a local before closing, because closing releases it, and subscribers still receive the final transition with the same item, documents and states.

That re-entrant start brings back the disposal question, since the finished recorder is still raising its event. I remember it in m_notifyingRecorder for the duration of the notification, and StartRecord passes it to ReleaseFinishedRecorders as the one to keep. A plain flag that skipped all disposal would be worse: a caller that always chains from the notification would pile up recorders without limit. By keeping only the notifying one, the start made in the second notification disposes the first recorder. The list stays short.

DisposeDerived passes null instead, so everything goes. If a subscriber disposes the instance during the final notification, the recorder is disposed there and then, which is what happens today because the field is not yet cleared at that point. I release the finished ones before disposing the active one. If disposing the active recorder makes it report RecordingOver, it is parked after the list has been emptied, and this method does not dispose it twice.

Between sessions, State answers RecorderState.RecordingOver, the state that closed the session. RecordedDuration returns a value taken from the recorder's own property as the session closes, so the unit cannot differ from what a live read gives. I considered the recordedDuration argument of the stop event, but I would be assuming that it is measured the same way. StopRecord does nothing, as nothing is running. These answers already apply inside the final notification, and the task says so.

Take a recorder whose RecordedDuration is 5000 when it reports RecordingOver. Today, once the handler returns, reading RecordedDuration throws a NullReferenceException, and so does StartRecord for a second item. With the new code, RecordedDuration gives 5000 and State gives RecordingOver. StartRecord then disposes the first recorder, obtains a second from the factory, stores the new item and document, and starts it, after which both properties read from the second recorder.

A second example is a subscriber that calls StartRecord while handling RecordingOver. Today m_audioRecorder is still the finished recorder at that moment, so the call goes to it, and the cleanup then clears the field whatever came of it. With the new code the field is already null, so a fresh recorder is created and survives the return of the handler. One thing to remember is that with several subscribers, a later one may hear from the new session before it hears that the old one ended. That follows from starting inside a notification, and I accept it.

There is a smaller leftover in the stop handling: an invalid recorded file returns early and keeps m_recordingDocument set. For a single-use object that hardly mattered. Closing the session now releases both the document and the item on every path, so I correct the comment there. A subscriber that throws during the final notification no longer prevents the cleanup either, because the cleanup has already happened, and the finally block clears the notifying reference.

Existing callers keep working: CaptureComponentFactory constructs the object with the platform factory and a capture document, and that signature does not change. What they gain without asking is that disposing the instance now reaches a finished recorder too; its Dispose should probably be safe after RecordingOver, but that is worth checking per platform. Tests with a fake factory should pin down two consecutive recordings putting comments on two different items, the state and duration between them, a start from inside the final notification, and exactly one disposal of each recorder, none of them during a chained start from its own event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renmevik.Common;
 using Renmevik.Component.Media;
 using Renmevik.Library.Base;
@@ -7,7 +8,9 @@
 namespace Renmevik.Component.MediaCore
 {
 	/// <summary>
-	/// Class that allows for audio capture and thus comments recording
+	/// Class that allows for audio capture and thus comments recording.
+	/// One instance can record several comments, one after the other. Each recording session
+	/// uses its own platform audio recorder.
 	/// </summary>
 	public class AudioAnnotationRecorder : DisposableObject, IAudioAnnotationRecorder
 	{
@@ -22,18 +25,13 @@
 		/// <param name="captureDocument">Capture document that will be used to get current audio recorder settings</param>
 		internal AudioAnnotationRecorder(IPlatformCaptureComponentFactory platformCaptureComponentFactory, ICaptureDocument captureDocument) : base()
 		{
-			//Create the audio recorder
-			m_audioRecorder = platformCaptureComponentFactory.CreateAudioRecorder(captureDocument);
-			
-			// Failing here means every other member can assume a recorder exists from the start.
-			if (m_audioRecorder != null)
-			{
-				//Attach events
-				m_audioRecorder.StateChanged += new MediaRecorderStateChangedHandler(m_audioRecorder_StateChanged);
-				m_audioRecorder.RecordingStopped += new RecordingStoppedHandler(m_audioRecorder_RecordingStopped);
-			}
-			else
-				throw new MediaComponentException("AudioRecorder: platformCaptureComponentFactory.CreateAudioRecorder returned null!");
+			// Both are kept because every later recording session needs a new recorder
+			m_platformCaptureComponentFactory = platformCaptureComponentFactory;
+			m_captureDocument = captureDocument;
+
+			// The first recorder is created right away, so a platform without audio recorder
+			// fails here and not at the first recording.
+			m_audioRecorder = CreateAudioRecorder();
 		}
 
 		//--------------------
@@ -45,6 +43,10 @@
 		/// </summary>
 		protected override void DisposeDerived()
 		{
+			// Finished recorders go first: disposing the active one may end its session and
+			// add it to the finished ones.
+			ReleaseFinishedRecorders(null);
+
 			if (m_audioRecorder != null)
 				m_audioRecorder.Dispose();
 		}
@@ -54,10 +56,20 @@
 		//--------------------
   
 		/// <summary>
-		/// Start recording
+		/// Start recording. Can be called again once the previous recording is over, also from
+		/// a StateChanged handler that is told about RecordingOver.
 		/// </summary>
 		public void StartRecord(IAnnotatableItem annotatableItem, IRecordingDocument recordingDocument)
 		{
+			// The previous session is closed, this one needs a recorder of its own
+			if (m_audioRecorder == null)
+			{
+				// A recorder that is still raising its last event must not be disposed yet
+				ReleaseFinishedRecorders(m_notifyingRecorder);
+
+				m_audioRecorder = CreateAudioRecorder();
+			}
+
 			// Both are stored before recording starts because the stop handler checks the
 			// recording document and attaches the comment to this item.
 			m_annotatableItem = annotatableItem;
@@ -71,23 +83,25 @@
 		/// </summary>
 		public void StopRecord()
 		{
-			m_audioRecorder.StopRecord(false);
-		}
-
-		/// <summary>
-		/// Recorded duration
+			// Between two recordings there is nothing to stop
+			if (m_audioRecorder != null)
+				m_audioRecorder.StopRecord(false);
+		}
+
+		/// <summary>
+		/// Recorded duration. Between two recordings, the duration of the last one.
 		/// </summary>
 		public long RecordedDuration
 		{
-			get { return m_audioRecorder.RecordedDuration; }
-		}
-
-		/// <summary>
-		/// Recorder state
+			get { return m_audioRecorder != null ? m_audioRecorder.RecordedDuration : m_lastRecordedDuration; }
+		}
+
+		/// <summary>
+		/// Recorder state. Between two recordings, RecordingOver.
 		/// </summary>
 		public RecorderState State
 		{
-			get { return m_audioRecorder.State; }
+			get { return m_audioRecorder != null ? m_audioRecorder.State : RecorderState.RecordingOver; }
 		}
 
 		//--------------------
@@ -126,21 +140,80 @@
 		/// </summary>
 		private void m_audioRecorder_StateChanged(IMediaRecorder sender, RecorderState oldState, RecorderState newState)
 		{
-			// Subscribers are notified before the RecordingOver cleanup below, so they still
-			// receive that final transition.
-			if (StateChanged != null)
-				StateChanged(sender.CaptureDocument, sender.RecordingDocument, m_annotatableItem, oldState, newState);
-
-			// If capture session over, cleanup our management structures
+			// Read first, because closing the session releases the item
+			IAnnotatableItem annotatableItem = m_annotatableItem;
+
+			// The session is closed before subscribers are notified, so that they can already
+			// start the next recording from their handler.
 			if (newState == RecorderState.RecordingOver)
-			{
-				// Once RecordingOver is reached, the handlers are detached and the recorder
-				// reference is cleared. From then on the instance is used up and does not record
-				// again.
-				m_audioRecorder.StateChanged -= new MediaRecorderStateChangedHandler(m_audioRecorder_StateChanged);
-				m_audioRecorder.RecordingStopped -= new RecordingStoppedHandler(m_audioRecorder_RecordingStopped);
-
-				m_audioRecorder = null;
+				m_notifyingRecorder = CloseSession();
+
+			try
+			{
+				if (StateChanged != null)
+					StateChanged(sender.CaptureDocument, sender.RecordingDocument, annotatableItem, oldState, newState);
+			}
+			finally
+			{
+				if (newState == RecorderState.RecordingOver)
+					m_notifyingRecorder = null;
+			}
+		}
+
+		/// <summary>
+		/// Create the platform audio recorder for one recording session
+		/// </summary>
+		private IAudioRecorder CreateAudioRecorder()
+		{
+			IAudioRecorder audioRecorder = m_platformCaptureComponentFactory.CreateAudioRecorder(m_captureDocument);
+
+			if (audioRecorder == null)
+				throw new MediaComponentException("AudioRecorder: platformCaptureComponentFactory.CreateAudioRecorder returned null!");
+
+			//Attach events
+			audioRecorder.StateChanged += new MediaRecorderStateChangedHandler(m_audioRecorder_StateChanged);
+			audioRecorder.RecordingStopped += new RecordingStoppedHandler(m_audioRecorder_RecordingStopped);
+
+			return audioRecorder;
+		}
+
+		/// <summary>
+		/// Close the current recording session and return its recorder
+		/// </summary>
+		private IAudioRecorder CloseSession()
+		{
+			IAudioRecorder finishedRecorder = m_audioRecorder;
+
+			m_lastRecordedDuration = finishedRecorder.RecordedDuration;
+
+			//Detach events
+			finishedRecorder.StateChanged -= new MediaRecorderStateChangedHandler(m_audioRecorder_StateChanged);
+			finishedRecorder.RecordingStopped -= new RecordingStoppedHandler(m_audioRecorder_RecordingStopped);
+
+			// The recorder is still raising its event, so it is only disposed later on
+			m_finishedRecorders.Add(finishedRecorder);
+
+			m_audioRecorder = null;
+			m_annotatableItem = null;
+			m_recordingDocument = null;
+
+			return finishedRecorder;
+		}
+
+		/// <summary>
+		/// Dispose the recorders of closed sessions, except the given one (can be null)
+		/// </summary>
+		private void ReleaseFinishedRecorders(IAudioRecorder recorderToKeep)
+		{
+			for (int i = m_finishedRecorders.Count - 1; i >= 0; i--)
+			{
+				IAudioRecorder finishedRecorder = m_finishedRecorders[i];
+
+				if (finishedRecorder != recorderToKeep)
+				{
+					m_finishedRecorders.RemoveAt(i);
+					finishedRecorder.Dispose();
+				}
 			}
 		}
 
@@ -156,7 +229,7 @@
 			// Conversion error checks
 			MediaRecorderException recorderException = error as MediaRecorderException;
 			// An exception that still leaves a valid file goes on to produce comments. An invalid
-			// file returns early and keeps m_recordingDocument set.
+			// file returns early, m_recordingDocument is then released when the session closes.
 			if (recorderException != null && !recorderException.IsRecordedFileValid)
 				return;
 
@@ -193,6 +266,19 @@
 		// data
 		//--------------------
 
+		private readonly IPlatformCaptureComponentFactory m_platformCaptureComponentFactory;
+		private readonly ICaptureDocument m_captureDocument;
+
+		// Recorders of closed sessions that still have to be disposed
+		private readonly List<IAudioRecorder> m_finishedRecorders = new List<IAudioRecorder>();
+
+		// Finished recorder that is currently raising RecordingOver, null otherwise
+		private IAudioRecorder m_notifyingRecorder;
+
+		// Duration of the last closed session
+		private long m_lastRecordedDuration;
+
+		// Recorder of the current session, null between two sessions
 		private IAudioRecorder m_audioRecorder;
 		private IAnnotatableItem m_annotatableItem;
 		private IRecordingDocument m_recordingDocument;
